The report form tests never export onto a file that already exists. A PDF export over an older, longer file must replace it completely and leave no stale tail. A form without a report must leave an existing file alone. The no-report test can also fail because of a file left over from an earlier run.

The first test exports to the path from Path.GetTempFileName. That file exists but is empty, so the test cannot tell a real overwrite from a write that keeps old bytes beyond the new end. The report text is more than a thousand bytes. If FunExportPdf opened the target without truncating it, an older and larger file would keep its tail, and the saved PDF would no longer match the stream and byte exports. Nothing checks this today.

I will add a separate fact for this instead of packing it into the first test, which already carries many content assertions. The new test seeds the report the same way, fills the temp file with 100000 'x' characters, exports, and compares the file text with the decoded result of FunExportReportToBlod. Under a correct overwrite both strings are the same report text. Under a non-truncating write the file text would be the report followed by 'x' characters up to 100000 bytes in total, and the equality would fail. Comparing against the byte export rather than repeating the content checks keeps the test about overwriting. The first test already ties that export to the expected content.

The second test builds the form with a null face and layer and exports to a fixed name in the temp directory. It then asserts that the file does not exist, but it never removes the file first. A copy left by an aborted earlier run would make that assertion fail for reasons unrelated to the form. I will delete the path before the first export, which is safe because File.Delete ignores a missing file. I will also pin down the other half of the rule: when CurMainWFPReport is null, exporting onto an existing file must not touch it. The test writes "keep" to the path, exports again, expects "keep" to remain, and then cleans up the file.

No existing assertion is loosened. The Stream.Null and null byte-export checks stay as they are, and the first test keeps all of its checks.

@@ -51,15 +51,35 @@
         }
 
         [Fact]
+        public void ReportFormOverwritesAnExistingPdf()
+        {
+            int siren = SeedReport();
+            frmCrystalReport form = new frmCrystalReport(new WFPDugFaceInfo(FaceID), TunnelLayer(), siren, WorkLogID, SerialNum);
+            string file = Path.GetTempFileName();
+            // Stale content far longer than the report, so a write that keeps old bytes shows up.
+            File.WriteAllText(file, new string('x', 100000));
+            form.FunExportPdf(file);
+
+            Assert.Equal(Encoding.UTF8.GetString(form.FunExportReportToBlod()), File.ReadAllText(file));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void AFormWithoutReportExportsNothing()
         {
             // A null face and layer leave CurMainWFPReport null.
             frmCrystalReport form = new frmCrystalReport(null, null, 1, WorkLogID, SerialNum);
             string file = Path.Combine(Path.GetTempPath(), "wfp-no-report.pdf");
+            File.Delete(file);
             form.FunExportPdf(file);
 
             Assert.Null(form.CurMainWFPReport);
             Assert.False(File.Exists(file));
+            // An existing file at the target path is left as it was.
+            File.WriteAllText(file, "keep");
+            form.FunExportPdf(file);
+            Assert.Equal("keep", File.ReadAllText(file));
+            File.Delete(file);
             // The stream export falls back to Stream.Null and the byte export to null.
             Assert.Same(Stream.Null, form.FunExportReportToStream());
             Assert.Null(form.FunExportReportToBlod());
